The check-only tests leave much of the comparison unproven. With one headset attached they only expect "no difference", and the only runs that expect a difference vary the ringer volume across two headsets. A check-only that ignored firmware, or that called any second headset a difference, would still pass. Nothing shows that checking leaves the headsets untouched, or that a difference exists before apply removes it. Extend the config tests to cover firmware and volume differing separately and together, two matching headsets, unchanged device values after a check, and the volume stored by apply. Keep every existing check.

The single-headset check-only test prepares firmware 2.0.0 and volume 3, the values its own comment says the devices file already holds, and expects exit code 0 and an Office line ending in False. That is the quiet half of the comparison. A command that printed False without looking at the device would satisfy this test completely, so on its own it says little about whether anything is compared.

The two-headset test supplies the other half, but only for volume. It configures volume 3 and firmware 2.0.0, gives the headsets 03 and 05 in one order and then the other, and expects True both times. Firmware matches in both runs. So no test expects True because of firmware, although the name of the first test promises that firmware and properties are both compared.

The last test has a related gap. After apply it runs check-only and expects False, and the comment above that line speaks of a check-only that would show a difference. The test never runs it beforehand. The False at the end therefore means less than it seems to: a comparison blind to firmware gives the same answer whether or not the update reached the headset as far as check-only is concerned.

I want the single-headset test to cover the four combinations of matching and differing values. A theory suits this, because each row is one configuration with its expected answer and a failing row names its own values. The rows are volume 3 with 2.0.0 expecting no difference, volume 5 with 2.0.0, volume 3 with 2.1.0, and volume 5 with 2.1.0, the last three expecting one. The two rows that change a single value matter most, since each isolates one comparison; the row that changes both guards against the two answers being combined so that they cancel out.

Take volume 3 with firmware 2.1.0 as an example. Suppose check-only stopped reading firmware. Under the present tests the 2.0.0 configuration prints False as expected, the 03 and 05 pair prints True because of the volume, and the check after apply prints False, so everything passes. With the new row, the volume matches, the broken command prints False, and the test looks for True and fails. That is the regression I most want caught.

The two-headset loop needs a counterexample of its own. With only 03 and 05 in either order, a command that treated any second headset of the PID as a difference would pass. Adding a run where both hold 03 closes that: volume 3 is configured, both headsets agree with it, and the line has to end in False. I keep the loop here instead of turning it into a second theory, because the cloning and editing of the devices file stays exactly as it is and only the tuple gains the expected answer. The comment that says one headset is off the configured volume then stops being true for every run, so it has to be reworded.

Check-only should also be free of side effects, and nothing pins that today. A version that wrote the configured volume while checking could still print the right word. I compare what each headset in the devices file holds before and after the run. I compare only the values and not the raw file text, because a harmless rewrite with different whitespace is not what I care about. A device entry may lack values altogether, so reading them has to tolerate that; an entry without any counts as an empty string on both sides.

All these runs repeat the same steps: take the stored values, run the command, look for the Office line, look at the values again. One shared assertion keeps the spacing of that table line in one place and means every check-only run gets the side-effect check, including the one after apply. Spelling it out at each call would make it easy to leave the check out of one of them.

The exit code needs care. The present single-headset test expects 0 when nothing differs, and that check must survive, so the shared assertion makes it whenever the expected answer is False. The two-headset runs look only at the output and say nothing about the code when something differs. I do not want to invent a contract there, so I leave that case open and say so in a comment. The matching pair and the check after apply then gain the 0 expectation as well, which is consistent with the existing single-headset case.

One thing I considered is whether check-only needs the firmware zip in the folder before it can report a difference. The existing 2.0.0 runs never call resolve, and they still get their answers, so the comparison probably works from the version in the config alone. On that basis I run it at the start of the resolve and apply test, before anything is downloaded, and expect True. Right after it I assert that the 2.1.0 zip is not there, so the later byte comparison proves that resolve fetched it and not that it was lying around or that the check downloaded it.

After apply, the test already looks for the new firmware value in the devices file. Volume gets only the indirect check through the final False. I add a direct one: the two-headset test uses 03 and 05 under the key 08 13 03, so volume 7 should probably be stored there as 07. I look at the first entry, which is the headset that test clones to get a second one of the same PID, so a matching value on some other device cannot satisfy the assertion.

What the tests should pin down in the end is a sequence as well as single answers. For volume 7 and firmware 2.1.0, the present test begins at resolve and ends in False; the extended one starts from True with the headset untouched, goes through resolve and apply, finds 07 stored, and then ends in False with exit code 0. The opening comment of the tests also has to mention that checking leaves stored values alone, since that becomes part of what they cover.

@@ -2,9 +2,10 @@
  * Runs belroro's config commands in fresh folders, each holding a config.json written by Prepare
  * and, where the test needs the device, a copy of the devices file. The tests check show's table
  * and validation failure, and check-only's comparison of configured firmware and ringer volume
- * with each attached headset of PID 8298. They also check that resolve downloads the firmware the
- * config names and that apply flashes it and sets the properties. A check-only line ending in True
- * means something differs from the config and False means nothing does.
+ * with each attached headset of PID 8298, and that the comparison leaves the headsets' stored values
+ * alone. They also check that resolve downloads the firmware the config names and that apply flashes
+ * it and sets the properties. A check-only line ending in True means something differs from the
+ * config and False means nothing does.
  */
 using System.Text.Json.Nodes;
 
@@ -31,6 +32,29 @@
 		return (folder, ("FENLARIO_DEVICES_FILE", Belroro.Devices(folder)));
 	}
 
+	/// What each headset in the devices file holds, in file order, as compact JSON; empty for an entry
+	/// without values.
+	private static string[] StoredValues((string, string?) devices)
+	{
+		var file = JsonNode.Parse(File.ReadAllText(devices.Item2!))!;
+		return file["devices"]!.AsArray().Select(device => device!["values"]?.ToJsonString() ?? "").ToArray();
+	}
+
+	/// Runs check-only and expects its Office line to end in the given answer and every headset to
+	/// hold the same values afterwards.
+	private void AssertCheckOnly(bool differs, string folder, (string, string?) devices)
+	{
+		var before = StoredValues(devices);
+
+		var (code, output, _) = belroro.Run("config apply --check-only", folder, devices);
+
+		Assert.Contains($"Office         {differs}", output);
+		// The exit code is pinned only for the case where nothing differs.
+		if (!differs)
+			Assert.Equal(0, code);
+		Assert.Equal(before, StoredValues(devices));
+	}
+
 	[Fact]
 	public void ShowPrintsTheConfiguredModels()
 	{
@@ -49,25 +73,30 @@
 		Assert.Equal((100, $"Failed to validate config file: {Path.Combine(folder, "other.json")}\n"), (refused.Code, refused.Error));
 	}
 
-	[Fact]
-	public void CheckOnlyComparesFirmwareAndPropertiesWithTheDevice()
+	/// Firmware 2.0.0 and volume 3 are the values the devices file already holds, which the device
+	/// list and property get tests also show. The rows configure both of them, then change the
+	/// volume alone, the firmware alone, and both together.
+	[Theory]
+	[InlineData(3, "2.0.0", false)]
+	[InlineData(5, "2.0.0", true)]
+	[InlineData(3, "2.1.0", true)]
+	[InlineData(5, "2.1.0", true)]
+	public void CheckOnlyComparesFirmwareAndPropertiesWithTheDevice(int ringerVolume, string firmware, bool differs)
 	{
-		// Firmware 2.0.0 and volume 3 are the values the devices file already holds, which the
-		// device list and property get tests also show, so check-only finds nothing to change.
-		var (folder, devices) = Prepare(ringerVolume: 3, firmware: "2.0.0");
-		var (code, output, _) = belroro.Run("config apply --check-only", folder, devices);
-		Assert.Equal(0, code);
-		Assert.Contains("Office         False", output);
+		var (folder, devices) = Prepare(ringerVolume, firmware);
+
+		AssertCheckOnly(differs, folder, devices);
 	}
 
-	/// Two headsets of the PID, one of them off the configured volume: whichever the SDK lists first,
-	/// each one's own value is compared.
+	/// Two headsets of the PID: whichever the SDK lists first, each one's own value is compared with
+	/// the configured volume.
 	[Fact]
 	public void CheckOnlyReadsEveryAttachedHeadsetOfThePid()
 	{
-		// Both orders are run, so the outcome cannot depend on which of the two headsets the SDK
-		// reports first.
-		foreach (var (firstVolume, secondVolume) in new[] { ("03", "05"), ("05", "03") })
+		// One headset is off volume 3 in both orders, so the outcome cannot depend on which of the
+		// two the SDK reports first. In the last run both hold it, so a second headset alone must
+		// not count as a difference.
+		foreach (var (firstVolume, secondVolume, differs) in new[] { ("03", "05", true), ("05", "03", true), ("03", "03", false) })
 		{
 			var (folder, devices) = Prepare(ringerVolume: 3, firmware: "2.0.0");
 			var file = JsonNode.Parse(File.ReadAllText(devices.Item2!))!;
@@ -81,9 +110,7 @@
 			file["devices"]!.AsArray().Add(second);
 			File.WriteAllText(devices.Item2!, file.ToJsonString());
 
-			// One of the two headsets is off volume 3 in either order, so each run must report a
-			// difference.
-			Assert.Contains("Office         True", belroro.Run("config apply --check-only", folder, devices).Output);
+			AssertCheckOnly(differs, folder, devices);
 		}
 	}
 
@@ -93,6 +120,9 @@
 		// Volume 7 and firmware 2.1.0 both differ from the device, so apply has firmware and
 		// properties to write.
 		var (folder, devices) = Prepare(ringerVolume: 7);
+		AssertCheckOnly(true, folder, devices);
+		// The zip is still absent after the check, so the one compared below is resolve's own download.
+		Assert.False(File.Exists(Path.Combine(folder, "8298_2.1.0.zip")));
 
 		var resolve = belroro.Run("config resolve", folder);
 		Assert.Equal(0, resolve.Code);
@@ -107,7 +137,10 @@
 		// Apply writes the new version value into the devices file itself, under the key the
 		// firmware update writes.
 		Assert.Contains("\"08 02 03\":\"06322E312E3000\"", File.ReadAllText(devices.Item2!));
-		// After apply, the same check-only that would show a difference now finds none.
-		Assert.Contains("Office         False", belroro.Run("config apply --check-only", folder, devices).Output);
+		// The configured volume is stored as well, on the first headset, under the key that the
+		// two-headset test edits.
+		Assert.Contains("\"08 13 03\":\"07\"", StoredValues(devices)[0]);
+		// The same check-only that showed a difference before resolve and apply now finds none.
+		AssertCheckOnly(false, folder, devices);
 	}
 }
